Halfway between the edge of a music radius and its full-volume centre, both tracks sit at half volume. For two unrelated pieces of music that tends to sound like a dip in loudness, as if the music sags while the player walks in. Level designers should be able to choose, per radius in the inspector, a crossfade that keeps the combined loudness steady all the way through. Radii that are already placed, and radii created from code, must keep today's fade unless someone picks the other one.

While the player is inside the trigger, the code turns distance into a fraction: the distance beyond `innerRadius`, divided by the scaled collider radius minus `innerRadius`. That fraction goes straight to the fade-out player as `MusicVolume`, and one minus it goes to the fade-in player. The two volumes therefore always add up to 1, which looks balanced on paper but is a statement about amplitude, not about how loud the mix is.

Two different pieces of music are mostly uncorrelated, so it is their powers that add, not their amplitudes. With a straight-line fade the sum of squares is 1 at either end and only 0.5 in the middle, roughly a 3 dB drop. The tooltip on `innerRadius` shows the intent of a smooth approach to a full-volume core, and a sag on the way there works against it. A larger inner circle only moves the dip and makes it steeper, so no present setting cures it.

The remedy is a curve whose two sides have squares that sum to 1. I pass each linear volume through the sine of a quarter turn. Because the fade-in volume is one minus the fade-out volume, its sine is the cosine of the other side, so a single helper, `ShapeVolume`, serves both players and the pair cannot drift apart. A square root would satisfy the same power rule, but it rises with an infinite slope from zero, so the incoming track would pop up abruptly near the edge. An `AnimationCurve` field would be more flexible, yet it would leave every designer to draw a curve whose mirrored halves happen to balance, which is the hard part.

Take a collider radius of 5, a scale of 2 and an `innerRadius` of 2, so the divisor is 8. At distance 6 the fraction is 0.5, and today both players get 0.5. With the new shape selected both get about 0.707, and the squares sum to 1. At distance 4 the fraction is 0.25: today the outgoing track gets 0.25 and the incoming one 0.75, while the new shape gives about 0.383 and 0.924. Within the inner circle the fraction is 0, so either shape yields 0 and 1.

The outer edge needs care. The distance is measured to the position of the other collider's transform, while a trigger stays active for as long as the shapes overlap, so the fraction can go slightly past 1. At distance 10.4 in the same setup it is 1.05, and the linear path sends 1.05 and -0.05. Fed raw into a sine, the first would start falling again and the second would stay negative, so the new branch clamps its input and sends 1 and 0. I leave the linear branch unclamped on purpose: what it sends today is what it should go on sending.

The choice has to be safe for existing content. `Linear` is the field's initial value and also has the explicit number 0, since Unity stores enums as numbers and reordering the names later would silently change scenes. Placed components that have no stored value take the initial one. The launch example adds `MusicRadius` to an object from code, and that call compiles as before and gets the linear fade. The enum is private and nested because nothing outside needs it.

One assumption rests outside this component. The calculation treats `MusicVolume` as a gain that scales amplitude in proportion, which is probably how the FMOD events are authored, but it still has to be checked in the project. If an event already bends that parameter through its own curve, the linear setting is the right one for that radius, which is another reason to make this an option and not a replacement.

A test should pin the linear shape to 0.5 and 0.5 at the midpoint, and to 1.05 and -0.05 just past the edge, so the default is provably untouched. For the new shape it should check that the squares sum to 1 at several distances, that the ends are 0 and 1 within float tolerance, and that a distance beyond the radius never sends a value outside that range. The header comment also gains a line on the setting, since it describes how the volumes are driven.

@@ -3,6 +3,8 @@
  * "PlayerIndoorCollision" collider is from this circular trigger's centre. Entering the trigger
  * starts the configured event on the fade-in player. Staying in it sets both players' MusicVolume
  * every physics step. Leaving it stops the fade-in player and puts the other back at full volume.
+ * The fade shape decides how the linear distance fraction becomes the two volumes: used as it is,
+ * or bent so that the combined loudness of the two players stays even through the crossfade.
  * Awake must find both players before any trigger fires.
  */
 using UnityEngine;
@@ -19,6 +21,16 @@
         [SerializeField] private string fmodEvent;
         [Tooltip("Creates a bigger inner circle for full-volume")]
         [SerializeField] private float innerRadius;
+        [Tooltip("Linear: the two volumes always add up to 1, which can dip in loudness halfway. " +
+                 "EqualPower: keeps the combined loudness steady between two different tracks")]
+        [SerializeField] private FadeShape fadeShape = FadeShape.Linear;
+
+        // Scenes and prefabs store these as numbers, so existing values must not be renumbered.
+        private enum FadeShape
+        {
+            Linear = 0,
+            EqualPower = 1
+        }
 
         private MusicPlayer fadeOutPlayer;
         private MusicPlayer fadeInPlayer;
@@ -58,8 +70,11 @@
                         innerRadius) - innerRadius;
                 fadeOutVal /= (self.radius * transform.lossyScale.y - innerRadius);
                 float fadeInVal = 1.0f - fadeOutVal;
-                fadeOutPlayer.SetParameter("MusicVolume", fadeOutVal);
-                fadeInPlayer.SetParameter("MusicVolume", fadeInVal);
+                // Both values are still linear here. The shape is applied to each one separately,
+                // so halfway through they are 0.5 and 0.5 for Linear, and about 0.707 and 0.707
+                // for EqualPower.
+                fadeOutPlayer.SetParameter("MusicVolume", ShapeVolume(fadeOutVal));
+                fadeInPlayer.SetParameter("MusicVolume", ShapeVolume(fadeInVal));
             }
         }
 
@@ -68,5 +83,20 @@
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(transform.position, innerRadius);
         }
+
+        // Turns one player's linear volume into the volume to send for the chosen fade shape.
+        private float ShapeVolume(float linearVolume)
+        {
+            switch (fadeShape)
+            {
+                case FadeShape.EqualPower:
+                    // The two inputs add up to 1, so their sines are the sine and cosine of one
+                    // angle and the squares add up to 1. The collider's centre can lie outside the
+                    // radius while its edge still touches, so clamp to stay on the quarter wave.
+                    return Mathf.Sin(Mathf.Clamp01(linearVolume) * Mathf.PI * 0.5f);
+                default:
+                    return linearVolume;
+            }
+        }
     }
 }
